The reset that gives every test a fresh start only really isolates arrays, lists and dictionaries. A static HashSet, Queue, Stack, SortedSet or LinkedList goes back as the very same instance the first test saw. Whatever one test adds to it stays there for every later test. Dictionaries are copied too, but the copy uses the default comparer, so a dictionary keyed ignoring case comes back case-sensitive. Both break the promise of a new start of the game. The reset should bring these collections back as they began, with their item order and comparer, so tests no longer leak into each other.

`ResetGameStatics` takes a snapshot of every non-literal, non-readonly static in the game assembly, bar ScoresFXManager's and those of open generic types, the first time it runs. Each later call puts the snapshot back. `Copy` is used on both sides, so the snapshot and the live field never share a mutable object. That holds for arrays (`Clone`), for lists that are not fixed-size (a new instance, refilled) and for dictionaries (a new instance, refilled). Anything else falls through to `return value`, unless it is one of the game's own objects with a parameterless constructor.

That fall-through is the gap. `HashSet<T>`, `Queue<T>`, `Stack<T>`, `SortedSet<T>` and `LinkedList<T>` do not implement `IList`, and the sets are not `IDictionary`. So the first snapshot stores the live instance itself. Every reset writes that same instance back into the field. If a test adds to it, the start value is changed for every test that follows. Take a static `HashSet<string>` that is empty at start. A test adds "t1". Today the next test's reset hands back the same set, still holding "t1". With the fix, the snapshot holds its own empty set, and each reset hands out another fresh empty one. Sets of seen tutorials or unlocked things are probably the kind of static this touches.

The dictionary path has a subtler fault. `Activator.CreateInstance(value.GetType())` builds the copy with the default comparer. A `Dictionary<string, int>` made with `StringComparer.OrdinalIgnoreCase` comes back ordinal. After one reset, "Level" and "level" are different keys, and lookups that worked at a real start fail under test. Sorted dictionaries lose their ordering comparer the same way.

For the fix, I want one small helper that makes an empty collection of the same type with the same comparer. It looks for a public `Comparer` property and a constructor taking exactly that property's declared type. This works for `Dictionary` (`IEqualityComparer<TKey>`), `SortedDictionary` and `SortedList` (`IComparer<TKey>`). Binding on the declared type, not the runtime comparer's type, keeps the constructor choice predictable. When no such pair exists, the helper falls back to `Activator.CreateInstance`, as the code does today, so a plain `Hashtable` still copies as before. Lists keep their path unchanged, since `List<T>` has no comparer.

For the other collections I don't want to handle each one by name with its own Add, Enqueue, Push or AddLast. They all have a constructor taking `IEnumerable<T>`, and the sets also have one taking `(IEnumerable<T>, comparer)`. So I find the item type from the collection's `IEnumerable<>` interface, gather the items into a `List<T>` of that type and pass it to the constructor. I use the comparer overload when the type has one. I limit this to generic types from System.Collections.Generic that have such a constructor. That way a game type that happens to be enumerable is never rebuilt by guesswork. The new branch goes after the list and dictionary branches, so those keep their existing handling.

Stacks are the one order trap. A stack enumerates top first, and its `IEnumerable` constructor pushes in enumeration order, so rebuilding it directly flips it. For a stack built by pushing 1 then 2, enumeration gives 2, 1. A naive copy would push 2 then 1 and leave 1 on top. So for `Stack<>` I reverse the items first: pushing 1 then 2 leaves 2 on top, as at the start. Queues and linked lists keep their order through the constructor unchanged. Sets have no order that matters, and a `SortedSet` re-sorts with the kept comparer.

Items are copied shallowly, as the list and dictionary paths already do. I don't recurse into elements. That would rebuild game objects inside collections through their parameterless constructors and drop state they began with. Nested collections stay a known limit. Null values never reach the new branch, because the type check needs a non-null value.

The comment above `ResetGameStatics` says collections are copied as they began. I'll widen it to name the kinds now covered and note that comparers are kept, so it stays true. Nothing a caller relies on changes. `ResetGameStatics` keeps its name, its static-ness and its protected access, so the direct calls from tests such as the attack, map job, start and meta tests still compile. Arrays, lists and game objects copy exactly as before.

A test should pin this down with a throwaway static class in the test assembly. It should have no effect here, because the snapshot walks only the game assembly. The better cases go through `Copy` indirectly, using game statics of these kinds if they exist. Failing that, `Copy` could be checked by reflection: a stack copy pops in the same order, an ignore-case dictionary copy still finds "LEVEL" under "level", and a set copy is a different instance with equal contents.

@@ -27,7 +27,8 @@
 	// The game's statics as the first test found them, before anything ran.
 	static List<(FieldInfo field, object value)> startValues;
 
-	// A new start of the game: every static back to its start value, collections copied as they began.
+	// A new start of the game: every static back to its start value, collections copied as they began
+	// (lists, dictionaries, sets, queues, stacks, linked lists), with the same comparer and order.
 	protected static void ResetGameStatics()
 	{
 		if (startValues == null)
@@ -58,16 +59,59 @@
 		}
 		if (value is IDictionary dictionary)
 		{
-			var copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			var copy = (IDictionary)NewLike(value);
 			foreach (DictionaryEntry entry in dictionary)
 				copy.Add(entry.Key, entry.Value);
 			return copy;
 		}
+		// Sets, queues, stacks and linked lists are no IList: made anew from their items, or they would be shared.
+		if (value != null && IsItemCollection(value.GetType(), out Type itemType))
+			return CopyItems((IEnumerable)value, itemType);
 		// The game's own objects (the analytics observers, singletons) are made anew, as at a new start.
 		if (value != null && value.GetType().Assembly == typeof(ScenesNavigator).Assembly && !(value is UnityEngine.Object)
 			&& value.GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null)
 			return Activator.CreateInstance(value.GetType(), true);
 		return value;
+	}
+
+	// An empty collection of the same type, with the same comparer (a dictionary keyed ignoring case stays so).
+	static object NewLike(object value)
+	{
+		Type type = value.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+		return withComparer != null ? withComparer.Invoke(new object[] { comparer.GetValue(value) }) : Activator.CreateInstance(type);
+	}
+
+	// A generic collection of the standard library that can be built from its items.
+	static bool IsItemCollection(Type type, out Type itemType)
+	{
+		itemType = null;
+		if (!type.IsGenericType || type.Namespace != "System.Collections.Generic")
+			return false;
+		Type enumerable = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+		if (enumerable == null || type.GetConstructor(new[] { enumerable }) == null)
+			return false;
+		itemType = enumerable.GetGenericArguments()[0];
+		return true;
+	}
+
+	// Built from its items, keeping a set's comparer. A stack lists its top first, so its items go in reversed to keep the same top.
+	static object CopyItems(IEnumerable value, Type itemType)
+	{
+		Type type = value.GetType();
+		var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+		IEnumerable<object> source = value.Cast<object>();
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>))
+			source = source.Reverse();
+		foreach (object item in source)
+			items.Add(item);
+		Type enumerable = typeof(IEnumerable<>).MakeGenericType(itemType);
+		PropertyInfo comparer = type.GetProperty("Comparer");
+		ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor(new[] { enumerable, comparer.PropertyType });
+		if (withComparer != null)
+			return withComparer.Invoke(new object[] { items, comparer.GetValue(value) });
+		return type.GetConstructor(new[] { enumerable }).Invoke(new object[] { items });
 	}
 
 	public virtual void Dispose()
